Initialize-L2VPNSession copies every TransportTunnels entry into the session exactly as typed, so when several tunnels share one parent, the caller must repeat that long path for each. Add an optional -BaseTunnelPath parameter that completes entries given as short names. Entries that already start with a slash must stay as they are, and calls that omit the parameter must behave as they do today.

ProcessRecord assigns TransportTunnels straight to the model whenever its flag is set, and the values then go on to Validate. Nothing in between looks at the individual strings. With TransportTunnels set to "east" and "west", the session holds just "east" and "west", and whether Validate objects to such short names would have to be checked in the model. The entries are probably policy paths, so anyone listing redundant tunnels under the same parent has to type or concatenate that parent each time.

The natural place to help is right after the existing assignment, because the plain copy can stay as it is and the completed list can replace it only when a base was bound. I build a new list with Select and ToList instead of changing entries in place: the list belongs to the caller, who may reuse it for another session. Since the completed values are on the model before the ValidationContext is created, Validate sees what will really be emitted.

The parameter name needs some care. PowerShell accepts unambiguous abbreviations, so a name starting with TransportTunnel would make a script's -TransportTunnel ambiguous, and one starting with Tunnel would do the same to -Tunnel for TunnelEncapsulation. BaseTunnelPath avoids both. Unlike its neighbours, it does not take its value from the pipeline by property name, because it is an instruction to the cmdlet and not part of a session; a piped object that happens to carry such a property should not alter the result. It keeps the usual field, flag and setter, and ValidateNotNullOrEmpty rejects an empty base at binding time. The operation registry refers to the cmdlet only by its name and type, so an extra optional parameter does not disturb it.

With a base of "/infra/sessions/" and the entries "east" and "/other/west", the present lines have no way to take the base, and "east" arrives as "east". The new lines trim the trailing slash and give "/infra/sessions/east" while "/other/west" stays untouched. A base without the trailing slash gives the same result, and a base of "/" alone trims to an empty string, so "east" becomes "/east". A relative entry with several segments, such as "a/b", is simply appended whole. Null or empty entries pass through unchanged, so the join never turns a blank into something that looks like a real path.

Tests should pin down the mixed case above, the base with and without its trailing slash, and that the caller's own list still reads "east" afterwards. One case without BaseTunnelPath should confirm that short names are still copied verbatim. Another should pipe two objects with different TransportTunnels under a single base and expect both sessions to be completed with it. The abbreviation -TransportTunnel deserves a check as well, since a later rename could easily break it.

@@ -120,6 +120,19 @@
             get { return _TransportTunnels; }
             set { _TransportTunnels = value; _TransportTunnelsSpecified = true;}
         }
+        private string _BaseTunnelPath;
+        // Not part of the L2VPNSession model. It only tells ProcessRecord how to complete short
+        // TransportTunnels entries, so it is not bound from the properties of piped objects.
+        // The name avoids the TransportTunnel and Tunnel prefixes, which would make existing
+        // abbreviated parameter names ambiguous.
+        private bool _BaseTunnelPathSpecified;
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string BaseTunnelPath
+        {
+            get { return _BaseTunnelPath; }
+            set { _BaseTunnelPath = value; _BaseTunnelPathSpecified = true;}
+        }
         private L2VPNTunnelEncapsulation _TunnelEncapsulation;
         private bool _TunnelEncapsulationSpecified;
         [Parameter(ValueFromPipelineByPropertyName = true)]
@@ -149,6 +162,18 @@
             if (_TcpMssClampingSpecified){l2VPNSession.TcpMssClamping = TcpMssClamping;};
             // Under normal binding this flag is always set, because TransportTunnels is mandatory.
             if (_TransportTunnelsSpecified){l2VPNSession.TransportTunnels = TransportTunnels;};
+            // Completes short entries with the base path. Entries that start with a slash are kept,
+            // and so are null or empty ones, which are left to validation. A new list is built so
+            // that the caller's list is not modified.
+            if (_TransportTunnelsSpecified && _BaseTunnelPathSpecified)
+            {
+                var basePath = BaseTunnelPath.TrimEnd('/');
+                l2VPNSession.TransportTunnels = TransportTunnels
+                    .Select(tunnel => string.IsNullOrEmpty(tunnel) || tunnel.StartsWith("/", StringComparison.Ordinal)
+                        ? tunnel
+                        : basePath + "/" + tunnel)
+                    .ToList();
+            }
             if (_TunnelEncapsulationSpecified){l2VPNSession.TunnelEncapsulation = TunnelEncapsulation;};
             var context = new ValidationContext(l2VPNSession);
             var results = l2VPNSession.Validate(context);
